XMLManager knows bonnie, bonnieupgrade and johnny only through a separate frame field and a separate timeline field for each. Every name is therefore repeated in the fields, in the loading and in both character getters. Adding or renaming a character means several matching changes, and a missed one shows up only at run time. Zombies, too, keep frames and timelines in two parallel structures.

Each character should be declared in one place, and characters and zombies should be stored the same way. Public methods, resource paths and getter results after a successful load must stay the same, including null for an unrecognised character. The order in which character files are read may change.

The awkward part of this class is how it stores characters. There are six dictionary fields, one for frames and one for timelines for each of bonnie, bonnieupgrade and johnny. LoadCharacterAnimations fills them with six separate assignments, and GetCharacterAnimation and GetCharacterTimelines each carry a switch that maps a name back to the right field. The set of characters is thus written out four times, and nothing ties the four together.

The cause is that the character name is encoded in field names rather than held as data. A fourth character needs two fields, two load calls and a case in each switch. If I forget the case in GetCharacterTimelines, the code still compiles, the frames work, and the timelines come back as null for a character that is fully loaded. A crossed assignment, such as a timeline field filled from the wrong folder, is just as quiet.

The zombie side already does better. It builds a name, derives the folder from it and stores the result under that name. It still keeps two nested dictionaries in step, though, adding the same key to _zombieAnimations and _zombieTimelines from the same path. Frames and timelines always come from one folder and belong to one owner, so I want them to travel as a pair.

So I introduce a small nested AnimationSet with Frames and Timelines, and hold one dictionary of sets for characters and one for zombies. Loading a set takes only the folder path, because both halves are parsed from it: "framelist" and "frame" for the frames, "sequence" and "timeline" for the timelines. With that in LoadAnimationSet, the two thin wrappers LoadAnimationSprite and LoadAnimationTimeline would have a single use each, so I fold their arguments into it.

The character names become one array, CharacterNames. This works because the names the getters accept are already exactly the folder names under Images/Characters. For "bonnieupgrade" the present path is Images/Characters/bonnieupgrade/xml, and joining the prefix, the name and "/xml" gives the same string. The same holds for the other two, so no resource has to move.

I could stop at two nested dictionaries for characters, mirroring the zombies as they are. That removes the switches, but it doubles the parallel bookkeeping I would like to be rid of. I could also keep three named fields of the new type and one switch, but then a new character still needs a field, a load call and a case. The list of names is the only version where adding a character is a single change here, plus its resources.

The delicate point is the null result. Today an unrecognised character name matches no case and falls through to return null, while an unknown animation name for a known character goes through the dictionary indexer and throws KeyNotFoundException. Indexing the character dictionary directly would make unknown characters throw as well. FindCharacter therefore checks the name against CharacterNames first and returns null when it is absent, and the getters pass that null on.

I prefer that check to a TryGetValue on the character dictionary for two reasons. A null characterName currently matches no case and yields null, whereas TryGetValue with a null key throws ArgumentNullException; Array.IndexOf simply finds nothing. And before loading, an unknown character yields null today, whereas calling anything on a dictionary that is still null would throw. Checking the array keeps both outcomes, and a known character before loading still ends in NullReferenceException.

Take GetCharacterTimelines("walk", "johnny") after a successful load, supposing johnny has an animation called walk. Under the present code the switch picks _johnnyTimelines and indexes it with "walk". Under the new code FindCharacter finds "johnny" in the array, returns its set, and Timelines is indexed with "walk". Both hold what LoadXMLInfo produces for Images/Characters/johnny/xml with "sequence" and "timeline", so the list has the same content. With "alice" as the character, the switch gives null today, and the new lookup gets -1 from IndexOf and also gives null.

For zombies, GetZombieAnimation(animationName, "zombie3") indexes the outer dictionary and then the inner one; afterwards it indexes _zombies and then Frames. An identifier such as "zombie11" is missing from the outer dictionary in both versions, so it still throws KeyNotFoundException. I leave the loop from 1 to 10 and its naming alone, since the zombie names are already generated in one place.

Two things do shift inside loading. Characters are now read frames then timelines for each in turn, instead of all frames followed by all timelines; zombies already alternate that way. And if a load fails partway and someone catches the exception, what remains available differs: a character whose set was not finished is missing from the new dictionary as a whole, so looking it up throws KeyNotFoundException, where today a field never assigned gives NullReferenceException. A zombie whose timelines fail likewise keeps no frames. I accept this, since a half-filled manager is not something to rely on, and a successful load is unaffected.

The callers need no change. Singleton constructs the manager and then calls LoadCharacterAnimations and LoadZombieAnimations, and the constructor and both methods keep their signatures. The replaced fields are private, as is AnimationSet, so no other class can depend on them. Array.IndexOf needs no new import if I qualify it with System, which also avoids bringing a whole namespace in for one call.

Tests should pin down the results that are easy to lose here: each of the three characters returns its own frames from one getter and its own timelines from the other, an unknown or null character gives null both before and after loading, a known character with an unknown animation throws KeyNotFoundException, and a known character before loading throws NullReferenceException. One zombie lookup through each getter covers the pairing on that side. A mix-up of Frames and Timelines is the likeliest slip, because the two have the same type, so the assertions should check the node name and not just that a list comes back.

@@ -13,15 +13,26 @@
 public class XMLManager
 {
 
-    Dictionary<string, List<XmlNode>> _bonnieAnimations;
-    Dictionary<string, List<XmlNode>> _bonnieUpgradeAnimations;
-    Dictionary<string, List<XmlNode>> _johnnyAnimations;
-    Dictionary<string, List<XmlNode>> _bonnieTimelines;
-    Dictionary<string, List<XmlNode>> _bonnieUpgradeTimelines;
-    Dictionary<string, List<XmlNode>> _johnnyTimelines;
+    /// <summary>
+    /// The parsed nodes of one character or one zombie, each dictionary keyed by animation name.
+    /// </summary>
+    class AnimationSet
+    {
+        public readonly Dictionary<string, List<XmlNode>> Frames;
+        public readonly Dictionary<string, List<XmlNode>> Timelines;
 
-    Dictionary<string, Dictionary<string, List<XmlNode>>> _zombieAnimations;
-    Dictionary<string, Dictionary<string, List<XmlNode>>> _zombieTimelines;
+        public AnimationSet(Dictionary<string, List<XmlNode>> frames, Dictionary<string, List<XmlNode>> timelines)
+        {
+            Frames = frames;
+            Timelines = timelines;
+        }
+    }
+
+    // Each name is both a folder under Images/Characters and a characterName the getters accept.
+    static readonly string[] CharacterNames = { "bonnie", "bonnieupgrade", "johnny" };
+
+    Dictionary<string, AnimationSet> _characters;
+    Dictionary<string, AnimationSet> _zombies;
 
     public XMLManager()
     {
@@ -29,19 +40,17 @@
     }
     public void LoadCharacterAnimations()
     {
-        _bonnieAnimations = LoadAnimationSprite("Images/Characters/bonnie/xml");
-        _bonnieUpgradeAnimations = LoadAnimationSprite("Images/Characters/bonnieupgrade/xml");
-        _johnnyAnimations = LoadAnimationSprite("Images/Characters/johnny/xml");
+        _characters = new Dictionary<string, AnimationSet>();
 
-        _bonnieTimelines = LoadAnimationTimeline("Images/Characters/bonnie/xml");
-        _bonnieUpgradeTimelines = LoadAnimationTimeline("Images/Characters/bonnieupgrade/xml");
-        _johnnyTimelines = LoadAnimationTimeline("Images/Characters/johnny/xml");
+        foreach (string characterName in CharacterNames)
+        {
+            _characters.Add(characterName, LoadAnimationSet("Images/Characters/" + characterName + "/xml"));
+        }
     }
 
     public void LoadZombieAnimations()
     {
-        _zombieAnimations = new Dictionary<string, Dictionary<string, List<XmlNode>>>();
-        _zombieTimelines = new Dictionary<string, Dictionary<string, List<XmlNode>>>();
+        _zombies = new Dictionary<string, AnimationSet>();
 
         // Builds keys "zombie1" through "zombie10", so the zombieID passed to GetZombieAnimation
         // and GetZombieTimelines must use that exact form.
@@ -50,19 +59,15 @@
             string zombiename = "zombie" + i;
             string xmlpath = "Images/Zombies/" + zombiename + "/xml";
 
-            _zombieAnimations.Add(zombiename, LoadAnimationSprite(xmlpath));
-            _zombieTimelines.Add(zombiename, LoadAnimationTimeline(xmlpath));
+            _zombies.Add(zombiename, LoadAnimationSet(xmlpath));
         }
     }
 
-    Dictionary<string, List<XmlNode>> LoadAnimationSprite(string masterListPath)
+    AnimationSet LoadAnimationSet(string masterListPath)
     {
-        return LoadXMLInfo(masterListPath, "framelist", "frame");
-    }
-
-    Dictionary<string, List<XmlNode>> LoadAnimationTimeline(string masterListPath)
-    {
-        return LoadXMLInfo(masterListPath, "sequence", "timeline");
+        return new AnimationSet(
+            LoadXMLInfo(masterListPath, "framelist", "frame"),
+            LoadXMLInfo(masterListPath, "sequence", "timeline"));
     }
 
     /// <summary>
@@ -96,30 +101,27 @@
     /// </summary>
     public List<XmlNode> GetCharacterAnimation(string animationName, string characterName)
     {
-        switch (characterName)
-        {
-            case "bonnie":
-                return _bonnieAnimations[animationName];
-            case "bonnieupgrade":
-                return _bonnieUpgradeAnimations[animationName];
-            case "johnny":
-                return _johnnyAnimations[animationName];
-        }
-        return null;
+        AnimationSet character = FindCharacter(characterName);
+        return character == null ? null : character.Frames[animationName];
     }
 
     public List<XmlNode> GetCharacterTimelines(string animationName, string characterName)
     {
-        switch (characterName)
+        AnimationSet character = FindCharacter(characterName);
+        return character == null ? null : character.Timelines[animationName];
+    }
+
+    /// <summary>
+    /// Returns null for a name outside CharacterNames. A known name throws NullReferenceException
+    /// if LoadCharacterAnimations has not run.
+    /// </summary>
+    AnimationSet FindCharacter(string characterName)
+    {
+        if (System.Array.IndexOf(CharacterNames, characterName) < 0)
         {
-            case "bonnie":
-                return _bonnieTimelines[animationName];
-            case "bonnieupgrade":
-                return _bonnieUpgradeTimelines[animationName];
-            case "johnny":
-                return _johnnyTimelines[animationName];
+            return null;
         }
-        return null;
+        return _characters[characterName];
     }
 
     /// <summary>
@@ -128,11 +130,11 @@
     /// </summary>
     public List<XmlNode> GetZombieAnimation(string animationName, string zombieID)
     {
-        return _zombieAnimations[zombieID][animationName];
+        return _zombies[zombieID].Frames[animationName];
     }
 
     public List<XmlNode> GetZombieTimelines(string animationName, string zombieID)
     {
-        return _zombieTimelines[zombieID][animationName];
+        return _zombies[zombieID].Timelines[animationName];
     }
 }
